A translatable text can only be turned into a string in the current UI language. Code that needs the same text in another language, for example the neutral language for log files or diagnostics, or the language of a particular user, has to change the thread's UI culture around the call. That is clumsy and easy to get wrong. Callers should be able to ask for the text in a chosen culture, with format arguments formatted for that culture too. Today's `ToString()` result must stay exactly as it is.

`ToString()` does two separate jobs with one culture. It asks the `ResourceManager` for `resourceName` in `CultureInfo.CurrentUICulture`. It then runs `string.Format` with `CultureInfo.CurrentUICulture` as the format provider. No part of the class lets a caller pick another culture. The only workaround is to set `Thread.CurrentThread.CurrentUICulture`, call `ToString()` and set it back. That changes state for everything else on the thread and breaks easily if an exception occurs in between.

Other parts of the program create these texts with a resource base name and `Assembly.GetExecutingAssembly().FullName`, for command tooltips and progress titles, and turn them into strings with `ToString()` for window titles and progress items. Those uses must keep working as they do. What is missing is a second entry point that takes the culture explicitly. The resource lookup, the missing-resource fallback and the formatting step already exist; they only need their culture passed in.

I will add `ToString(CultureInfo culture)`. It holds the lookup and formatting logic that is in `ToString()` today. Both hard-coded `CultureInfo.CurrentUICulture` references, the one passed to `GetString` and the one passed to `string.Format`, become `culture`. A `null` culture means the current UI culture, which is also how `ResourceManager.GetString` treats a null culture. A caller that has no culture at hand therefore gets the same behaviour as before instead of arguments formatted with the current culture. The parameterless `ToString()` then calls `this.ToString(CultureInfo.CurrentUICulture)`.

I considered a constructor argument or a property that fixes the culture on the instance. I rejected it. The same instance is usually built once and shown in several places, and the language is a property of the reader, not of the text. A per-call argument fits that better, and it does not touch the constructors that callers use today.

The wrapping constructor, `TranslatableString(ITranslatableString source)`, needs care. `ToString()` currently returns `this.source.ToString()` straight away. I keep that first branch in `ToString()` exactly as it is. A source whose `ToString()` is overridden, perhaps in a subclass or another implementation of the interface, is then still reached through the same virtual call, and nothing about the parameterless result changes.

In `ToString(CultureInfo)` the source gets its own branch. If the source is itself a `TranslatableString`, I pass the culture on to its `ToString(culture)`. Otherwise I fall back to `source.ToString()`, because the interface probably offers nothing culture-aware, and adding a member to it would break every other implementer. I document this limitation in the XML comment of the new method.

The class summary says that `ToString` looks the text up in the current UI language. That stays true, but it now leaves out half the story, so I extend it to mention the overload. `MissingString` stays untouched. It still returns `resourceName`, so the comparisons elsewhere that check `text == commandText.MissingString` keep meaning "the lookup fell back to the name" for either overload. The fallback to the name also still applies when the resources are missing in the chosen culture, because the `MissingManifestResourceException` catch and the `?? this.resourceName` stay around the lookup.

Edge cases. A `TranslatableString(string text)` has no base name or assembly, so the lookup is skipped in every culture and only the formatting culture differs. With no args, `ToString(anyCulture)` returns the text unchanged. A null `resourceName` still skips both the lookup and the formatting and gives null. An empty `args` array, as in the progress-title construction with `new string[0]`, still skips `string.Format` because of the `Length > 0` check.

Two examples. First, take `new TranslatableString("{0} items", null, null, 1.5)` while the UI culture is de-DE. Today `ToString()` gives "1,5 items", and there is no way to get the invariant form without switching the thread culture. After the change, `ToString()` still gives "1,5 items", `ToString(CultureInfo.InvariantCulture)` gives "1.5 items", and `ToString(null)` gives "1,5 items". Second, take `new TranslatableString("AddNodeCommandTooltip", ResourceBaseName, assembly)` under a de-DE UI culture. `ToString()` returns whatever the German resources hold for that name, as before. `ToString(CultureInfo.InvariantCulture)` makes the `ResourceManager` read the neutral resources, and it gives the name itself if the neutral set lacks the entry.

A test should pin down four things. The parameterless `ToString()` must match `ToString(CultureInfo.CurrentUICulture)`. A numeric argument must format differently under two explicit cultures. A null culture must behave like the current UI culture. A wrapping instance built from a `TranslatableString` must forward the requested culture. The existing print test that compares `text.ToString()` with the progress item text needs no change.

@@ -6,8 +6,9 @@
 
     /// <summary>
     /// A text given by its resource name, the base name of the resources and the full name of the
-    /// assembly that holds them, with format arguments; <see cref="ToString"/> looks it up in the
-    /// current UI language. Without a base name or assembly the resource name is the text itself.
+    /// assembly that holds them, with format arguments; <see cref="ToString()"/> looks it up in the
+    /// current UI language and <see cref="ToString(CultureInfo)"/> in a given one. Without a base
+    /// name or assembly the resource name is the text itself.
     /// </summary>
     public class TranslatableString : ITranslatableString
     {
@@ -79,6 +80,30 @@
                 return this.source.ToString();
             }
 
+            return this.ToString(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Looks the text up in the given language and formats the arguments for it; a text not
+        /// found in the resources is given by its name. A text that shows another one passes the
+        /// language on only if that other one is a <see cref="TranslatableString"/>; any other
+        /// source is shown in the current UI language.
+        /// </summary>
+        /// <param name="culture">The language to look the text up in and to format the arguments with; <c>null</c> means the current UI language.</param>
+        /// <returns>The text.</returns>
+        public string ToString(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                culture = CultureInfo.CurrentUICulture;
+            }
+
+            if (this.source != null)
+            {
+                var translatableSource = this.source as TranslatableString;
+                return translatableSource != null ? translatableSource.ToString(culture) : this.source.ToString();
+            }
+
             string text = this.resourceName;
 
             if (!string.IsNullOrEmpty(this.resourceBaseName) && !string.IsNullOrEmpty(this.assemblyFullName) && this.resourceName != null)
@@ -86,7 +111,7 @@
                 try
                 {
                     var resourceManager = new ResourceManager(this.resourceBaseName, Assembly.Load(this.assemblyFullName));
-                    text = resourceManager.GetString(this.resourceName, CultureInfo.CurrentUICulture) ?? this.resourceName;
+                    text = resourceManager.GetString(this.resourceName, culture) ?? this.resourceName;
                 }
                 catch (MissingManifestResourceException)
                 {
@@ -96,7 +121,7 @@
 
             if (text != null && this.args != null && this.args.Length > 0)
             {
-                return string.Format(CultureInfo.CurrentUICulture, text, this.args);
+                return string.Format(culture, text, this.args);
             }
 
             return text;
